The continuation header gives the page number only four columns, so a printout that goes past page 9999 cannot show the whole number. Reading the header back also takes those columns as they stand, so a short page number can return with the blanks that right alignment put in front of it. We want page numbers up to 99999 to print in full and to read back as the bare number, with a blank field reading as empty text. Numbers of one to four digits must stay exactly where they print today, because the header layout is fixed.

Generate writes the page number at column 12 with a width of 4 and right alignment, and its own comment says that numbers up to 9999 fit. Read then takes the same four columns with TextRead and assigns the text directly to parent.v_NR_Strony_wydruku_String. There are two weaknesses here: the field is one column too narrow for a five-digit page, and nothing in Read undoes the alignment that Generate applies. The symbol, time and full-width line at least go through Language.ValStr with a format, but the page number gets no treatment at all.

Two values show the effect. For "7", Generate fills columns 12 to 15 with three blanks and the digit, and Read passes on "   7", assuming TextRead returns the columns untrimmed, which I still have to check. If it already trims, stripping the blanks again does no harm. For "12345", four columns cannot hold five digits, so one digit is lost whichever end TextField cuts. The header then shows a wrong page number that still looks valid, and Read cannot recover the missing digit.

The room for a fifth digit is on the left. The "... c.d." marker starts at column 3 and is 8 columns wide, so it ends in column 10, and column 11 is unused. Starting the number at column 11 with a width of 5 keeps its last column at 15. With right alignment, "7" still prints in column 15 and "1234" still prints in columns 12 to 15. Growing to the right into column 16 would also give five columns, but every existing number would move by one, and the number would touch the one-column field at column 17. The cost of going left is that a five-digit number directly follows the final dot of the marker, as in "... c.d.12345". I accept that, since the dot still separates the two and only pages above 9999 are affected.

Generate and Read must agree on the position, and today each repeats the literals 12 and 4. I put the first column and the width into two private constants that both methods use, because a mismatch here would silently drop a digit on reading. The other fields keep their literals, as they have no part in this problem.

For the read side I want a small helper that removes leading blanks only. Right alignment adds padding only in front, so TrimStart(' ') is the exact inverse, and trailing characters are left alone. Sending the text through Language.ValStr like the neighbouring fields would need a format for v_NR_Strony_wydruku_String, and the present comment says outright that this value is read without one. With the new lines "7" reads back as "7" and "12345" as "12345". A field of blanks now gives an empty string instead of blanks, and a null from TextRead still passes through as null.

Headers printed with the four-column field remain readable. Column 11 is blank in them, so the wider read picks up one extra blank, which the helper removes. The parent class will therefore see one difference on short numbers: the value arrives without padding. Code that compares it with a padded string would notice, though that is probably not the case. It also remains to be checked that the parent does not itself limit the page number to four characters before handing it over in record.Data, since the wider field cannot restore a digit lost earlier.

A test should print and read back "7", "1234", "9999", "10000" and "99999", and expect each value to return unchanged. It should also pin the printed position: the last digit in column 15 for all of them, and column 11 blank for numbers of up to four digits. One more case should read a header whose page number columns are blank and expect an empty string. A six-digit page number still does not fit, and I leave that limit in place and state the new maximum of 99999 in the comment.

@@ -13,6 +13,18 @@
 	/// </summary>
 	public class Report_iSL_Wlasny_WYDRUK_Pocz_strony : KMPRuntime.Report.TextOutputForm
 	{
+		/// <summary>
+		/// First column of the page number, right after the "... c.d." marker, which ends in
+		/// column 10.
+		/// </summary>
+		private const int PageNumberColumn = 11;
+		
+		/// <summary>
+		/// Width of the page number, columns 11 to 15. The last column must stay 15, so that
+		/// shorter numbers keep their place on the page.
+		/// </summary>
+		private const int PageNumberWidth = 5;
+		
 		private iSL_Wlasny_WYDRUK parent;
 		
 		public Report_iSL_Wlasny_WYDRUK_Pocz_strony(): base()
@@ -24,6 +36,19 @@
 			this.parent = parent;
 		}
 		
+		/// <summary>
+		/// Removes the blanks that right alignment puts in front of the page number. A field
+		/// that holds only blanks gives an empty string.
+		/// </summary>
+		private static string StripAlignment(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			return text.TrimStart(' ');
+		}
+		
 		protected override int[] GetSize()
 		{
 			return new int[]{273, 6};
@@ -32,8 +57,9 @@
 		protected override void Generate(OutputRecord record)
 		{
 			TextField(3, 0, 8, 1, "... c.d.");
-			// The page number is right-aligned in 4 columns, so numbers up to 9999 fit.
-			TextField(12, 0, 4, 1, (string)((object[])record.Data)[0], TextOutputForm.HorizontalAlign.Right);
+			// The page number is right-aligned in 5 columns, so numbers up to 99999 fit. One with
+			// 5 digits directly follows the marker.
+			TextField(PageNumberColumn, 0, PageNumberWidth, 1, (string)((object[])record.Data)[0], TextOutputForm.HorizontalAlign.Right);
 			TextField(17, 0, 1, 1, (string)((object[])record.Data)[1]);
 			TextField(0, 1, 9, 1, (string)((object[])record.Data)[2]);
 			// Time and date sit in columns 62 to 78, which keeps them at the right edge of the
@@ -55,8 +81,9 @@
 		
 		public override void Read()
 		{
-			// The page number is read back as raw text, without a format.
-			parent.v_NR_Strony_wydruku_String = TextRead(12, 0, 4, 1);
+			// The page number is read back as text, without a format; only the blanks from its
+			// right alignment are removed.
+			parent.v_NR_Strony_wydruku_String = StripAlignment(TextRead(PageNumberColumn, 0, PageNumberWidth, 1));
 			parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa = Language.ValStr(TextRead(0, 1, 9, 1), parent.v_Symbol_WYDRUKU.FormatSymbol_wydawnictwa);
 			parent.v_CzasData.CzasData_wydruk = Language.ValStr(TextRead(62, 1, 17, 1), parent.v_CzasData.FormatCzasData_wydruk);
 			parent.v_Linia_nagl_strony.Linia_wydruku = Language.ValStr(TextRead(0, 2, 272, 1), parent.v_Linia_nagl_strony.FormatLinia_wydruku);
